When every job in the queue fails one after another, the queue keeps going to the end. Each remaining file gets marked as failed and logged. A long run of failures in a row usually means something is wrong with the converter or the machine, not with each file. Working through the rest only buries the real cause and leaves a list of failures to requeue by hand.

The queue should stop by itself after a few failures in a row. It should leave the untouched files waiting and say why it stopped, the same way it already does when the trial ends. Callers should be able to change the limit or turn it off.

`Loop` keeps taking the first waiting job and calling `RunOne` until nothing is waiting, `_stopAfterCurrent` is set, or the licence check ends it. `RunOne` turns a bad outcome into `JobState.Failed`, stores the message and writes "Skipped …" to the log. Then it returns and the loop moves on. Nothing looks at how the previous job went. If a failure comes from something shared, such as a broken converter or a full disk, every waiting job is tried and fails in turn. The user then sees a queue full of red rows and has to requeue them one by one.

The program already has a way to end a run early with an explanation: `Stopped` is set to a sentence and the loop breaks. The window shows that text whenever it is not empty. The trial check is the only place that uses it today. A failure limit fits the same pattern, so I'll reuse `Stopped` instead of inventing a second channel. That way the window, and probably the command line, show it without any change on their side.

I'll keep a count of failures in a row in a private static `_failedInARow`, next to `_stopAfterCurrent`. `Start` resets it alongside `Stopped` and `_stopAfterCurrent`, so each press of Start begins fresh. In `RunOne`, right after the outcome is logged, a successful job sets the count to zero and a real failure adds one. A cancelled job leaves the count alone. Its branch already sets `_stopAfterCurrent`, so the run is ending anyway, and a user's cancel says nothing about the converter. A job skipped for a refused plan returns early from `RunOne` and never reaches the counter. That is right too: a refusal is about that one file, so it neither counts as a failure nor breaks a run of them.

The limit is a public settable property, `FailureLimit`, defaulting to 3. Any value of zero or below turns the stop off, because the check is `FailureLimit > 0`. I considered reading it from `Settings`, but `Loop` has no settings object in hand. `Add` and `Retarget` get one only from their callers. A static property on `Work` lets the window or command line set it without touching the stored settings format.

The check sits in `Loop`, after the next waiting job has been found and before the licence reload, not straight after `RunOne`. Checking after the job would also stop a queue whose last three jobs happened to fail with nothing left behind them. It would then claim that files still waiting were not converted when there are none. Checking only once a waiting job actually exists means the message is true whenever it appears. The licence check after it stays exactly as it is. The `finally` block already clears `Running`, `_running` and `_converter` and notifies, so stopping this way needs nothing more there.

Example: four waiting jobs with a converter that fails on every file. Today all four end Failed and the log holds four "Skipped" lines. With the new code the first three fail and `_failedInARow` reaches 3. When the loop finds the fourth still waiting, it sets `Stopped` to "The queue stopped after 3 files in a row failed. The files still waiting were not converted.", logs a line, and breaks. The fourth job stays Waiting, ready for the next Start. With the outcomes fail, ok, fail, fail, fail, ok, the count goes 1, 0, 1, 2, 3. The sixth job is then waiting when the limit is reached, so the queue stops before it.

Threading is simple. `_failedInARow` is written only by `Start` before the loop task starts and by the loop thread itself, so it needs no lock. `FailureLimit` is read once per job. If it changes mid-run, the new value applies from the next job on.

A test should pin down a few things with a converter that always fails: the queue stops with the default limit and exactly three jobs Failed; a success resets the count; a limit of 0 lets every job run; and `Stopped` stays empty when the failures are the last jobs in the queue. Existing behaviour such as `Work.Conflict`, `Requeue` and the cancelled-job handling is untouched.

@@ -17,6 +17,13 @@
     private static Job? _running;
     private static long _nextId;
     private static bool _stopAfterCurrent;
+    private static int _failedInARow;
+
+    /// <summary>
+    /// How many jobs may fail one after another before the queue stops by itself, since a run of failures
+    /// usually means something is wrong with the converter rather than with each file. Zero or less never stops.
+    /// </summary>
+    public static int FailureLimit { get; set; } = 3;
 
     /// <summary>Raised whenever something about the queue changes. It may come from a background thread.</summary>
     public static event Action? Changed;
@@ -165,6 +172,7 @@
         }
         Stopped = "";
         _stopAfterCurrent = false;
+        _failedInARow = 0;
         Notify();
         return Task.Run(Loop);
     }
@@ -180,6 +188,15 @@
                 // made while running take effect for the next job.
                 Job? job; lock (Gate) job = _stopAfterCurrent ? null : Jobs.FirstOrDefault(j => j.State == JobState.Waiting);
                 if (job == null) break;
+
+                // Checked only once another job is waiting, so a queue whose last jobs failed simply ends
+                // instead of claiming that files were left behind.
+                if (FailureLimit > 0 && _failedInARow >= FailureLimit)
+                {
+                    Stopped = $"The queue stopped after {_failedInARow} files in a row failed. The files still waiting were not converted.";
+                    Log.Write($"The queue stopped: {_failedInARow} jobs in a row failed.");
+                    break;
+                }
 
                 // Checked before each job, so a trial that ends while the queue is going stops it there.
                 Licensing.Reload();
@@ -235,6 +252,10 @@
         if (outcome.Cancelled) { job.State = JobState.Waiting; job.Message = "Stopped before it finished; nothing was written."; job.Progress = 0; _stopAfterCurrent = true; }
         if (outcome.Ok) Record("Convert", job.Source, job.Output, plan, job.Seconds, job.OutputSize, job.Target);
         else if (!outcome.Cancelled) Log.Write($"Skipped {job.Source.Path}: {outcome.Message}");
+        // Only a real failure counts towards the limit. A finished job ends the run of failures, and a
+        // cancelled one leaves the count alone since the queue stops after it anyway.
+        if (outcome.Ok) _failedInARow = 0;
+        else if (!outcome.Cancelled) _failedInARow++;
 
         lock (Gate) { _converter = null; _running = null; }
         Notify();
